The sale formats page of the wizard swaps its label and checkbox texts for localized strings, but both controls keep positions and limits chosen for the default wording. A longer translation, or a larger font, can cut off the last lines of the explanation or push the checkbox caption past the right edge of the text above it. The page should adapt: show the whole explanation, keep the checkbox clear below it, and wrap a long caption with its box level with the first line. Texts that fit today must look exactly as they do now.

Translate assigns new strings to lblInfo and chkEnableSaleFormats and stops there. Nothing in it looks at how much room those strings need. The room is decided in the designer block, where lblInfo sits at (20, 76) with a size of 444 by 48, and the checkbox sits at (68, 148). Those numbers suit one wording in one font, while the whole point of Translate is that the wording varies.

The two controls fail in different ways. The label has a set size, so it wraps at 444 pixels but simply stops painting at 48 pixels of height, and whatever comes after is lost without any sign. The checkbox has AutoSize on and no upper bound, so its caption stays on one line and the control grows to the right for as long as the text requires.

Take an explanation that needs five lines of 13 pixels, so 65 pixels. Under the present lines the label stays 48 high, the fourth line is cut and the fifth is gone, while the checkbox remains at 148. With the new behaviour the label becomes 65 high, its bottom lands at 141, and the checkbox moves to 165. An explanation of two such lines needs only 26 pixels, so the label stays at 48 and the checkbox at 148, exactly where they are now.

For the caption, suppose the control wants 500 pixels on one line. Starting at 68 it reaches 568 today, well past the label's right edge at 464. I cap its width at 396, which is 464 minus 68, so the caption wraps inside the same right edge as the explanation. The default caption has a designed width of 150 and never touches that cap.

I put the two limits in the designer block, as a MinimumSize on the label and a MaximumSize on the checkbox. They are ordinary properties that the form designer reads and writes, and they sit next to the sizes they relate to, so someone who moves a control sees both. A zero in either size means no limit in that direction, which is what I want for the label's width and the checkbox's height.

The obvious alternative is to turn on AutoSize for the label too and let layout do everything. That solves the label's height, but the checkbox still has to follow it, so I would need a size event that moves one child while the parent is laying out its children. I prefer one explicit step that runs at known moments and does its work with layout suspended. A table or flow panel would also do it, but it means rebuilding the page's control tree and probably its look beside the sibling pages, which is too much for two controls.

So ArrangeContent does three things in order: it fits the label's height, chooses where the check mark sits, and puts the checkbox 24 pixels below the label. That gap is not new: the label ends at 76 plus 48, which is 124, and the checkbox starts at 148. For the height I ask the label itself through GetPreferredSize with its current width, so the measurement uses the label's own font and wrapping rules and I don't have to guess at padding. A preferred height under 48 is held up by MinimumSize, and a label that grew for one language shrinks back when a shorter text arrives.

Once a caption can wrap, the check mark needs attention. By default it is centred vertically, which on a two-line caption leaves it floating between the lines. I want it beside the first line when there is more than one, and left alone otherwise. Comparing the checkbox's preferred height with twice its font height separates the cases: with a 13 pixel font one line wants about 17 pixels, below 26, and two lines want about 30, above it. This holds for larger fonts too, since the few extra pixels around the text stay smaller than a whole line. The alignment is set both ways, so a page translated again into a shorter language gets its centred mark back.

Text is not the only input. The page has AutoScaleMode set to None as far as I know the block, and the controls take their font from the page unless told otherwise, so a host font that differs from the designer's changes how much room the same strings need. I override OnFontChanged and rearrange after the base call, because it is the base call that passes the new font on to the children. That notification may also arrive while a base constructor is still running, before this page has created any control, so the override returns early when the checkbox does not exist yet.

Two limits remain. The page does not scroll and I don't add that, so an extremely long explanation could still push the checkbox below the bottom of the page; how tall the page is has to be checked against the inherited layout. And I rearrange only on translation and font change, not on resize, since the label's width doesn't depend on the page's width here. The default texts that appear before Translate runs are the ones the designer sizes were drawn for.

A test can drive the page without showing it. Because Translate fetches its strings through Localize, it probably needs a way to supply long and short texts, or it can raise the page's font and translate. I would pin that the checkbox's Top always equals the label's Bottom plus 24, that the label is never lower than 48 nor lower than its preferred height, that the checkbox never extends past 464, and that going from a large font back to the original restores 48 and 148.

Nothing about the binding or the strings themselves changes: Translate assigns the same four texts from the same resource keys and only then arranges the page. The new members are private apart from the protected override, so other code has nothing to adapt to. The comment at the top of the file describes what Translate does, so it gains a sentence about fitting the page to the texts.

@@ -2,8 +2,12 @@
  * Wizard page with one checkbox that turns sale formats on or off. ConfigureView binds the
  * checkbox to WizardState.EnableSaleFormats through the page's Binder. Translate replaces the
  * designer's default Spanish caption, preface and control texts with localized strings.
+ * Localized texts differ in length, so after a translation or a font change ArrangeContent
+ * grows the explanation to its full height and keeps the checkbox below it.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Wizard.ViewModel;
@@ -52,10 +56,72 @@
             this.lblInfo.Text = Localize.Text(Res.Cfg.ACTIVATE_SALE_FORMATS_PAGE_INFO_LBL);
             this.chkEnableSaleFormats.Text =
                 Localize.Text(Res.Cfg.ACTIVATE_SALE_FORMATS_PAGE_ENABLE_MODULE_CHK);
+
+            // The new texts can need more or less room than the previous ones.
+            this.ArrangeContent();
+        }
+
+        /// <summary>
+        /// Fits the body of the page to its current texts and font. With texts that fit the
+        /// designer's sizes, every control stays where the designer put it.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // The distance between the explanation and the checkbox in the designer.
+            const int optionGap = 24;
+
+            this.SuspendLayout();
+            this.FitInfoHeight();
+            this.AlignCheckMark();
+            this.chkEnableSaleFormats.Top = this.lblInfo.Bottom + optionGap;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the explanation as high as its text needs at its current width.
+        /// </summary>
+        private void FitInfoHeight()
+        {
+            // A height of zero leaves the height open, so the label reports what the wrapped
+            // text really takes.
+            Size preferred = this.lblInfo.GetPreferredSize(new Size(this.lblInfo.Width, 0));
+
+            // MinimumSize keeps the designer's height when the text is shorter.
+            this.lblInfo.Height = preferred.Height;
+        }
+
+        /// <summary>
+        /// Puts the check mark beside the first line of a caption that takes several lines, and
+        /// centers it on a caption of one line.
+        /// </summary>
+        private void AlignCheckMark()
+        {
+            // One line takes the font height plus a few pixels, always less than two lines.
+            int twoLinesHeight = 2 * this.chkEnableSaleFormats.Font.Height;
+            bool severalLines =
+                this.chkEnableSaleFormats.PreferredSize.Height >= twoLinesHeight;
+
+            this.chkEnableSaleFormats.CheckAlign = severalLines
+                ? ContentAlignment.TopLeft
+                : ContentAlignment.MiddleLeft;
         }
         #endregion
 
         #region Overrides of Control
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font to the child controls, so it has to come before
+            // they are measured.
+            base.OnFontChanged(e);
+
+            // A base constructor can change the font before InitializeComponent has run.
+            if (this.chkEnableSaleFormats == null)
+            {
+                return;
+            }
+            this.ArrangeContent();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose call (disposing is
@@ -83,6 +149,7 @@
             // lblInfo
             // 
             this.lblInfo.Location = new System.Drawing.Point(20, 76);
+            this.lblInfo.MinimumSize = new System.Drawing.Size(0, 48);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(444, 48);
             this.lblInfo.TabIndex = 23;
@@ -92,6 +159,7 @@
             // 
             this.chkEnableSaleFormats.AutoSize = true;
             this.chkEnableSaleFormats.Location = new System.Drawing.Point(68, 148);
+            this.chkEnableSaleFormats.MaximumSize = new System.Drawing.Size(396, 0);
             this.chkEnableSaleFormats.Name = "chkEnableSaleFormats";
             this.chkEnableSaleFormats.Size = new System.Drawing.Size(150, 17);
             this.chkEnableSaleFormats.TabIndex = 24;
